When players open their own purchased world tree, the countdowns are not refreshed until the one-second timer next runs out, so they can lag behind the fresh server times. The info and effect frames should update immediately on entry, then every full second from that moment.

On entry the panel rebuilds its cooldowns from the server's remaining seconds, ending with the reward box one, and then goes straight on to RenewalTexture. The only place that calls OnAfterSecond on InfoFrame and EffectFrame is the block guarded by dt reaching 1.0. Nothing hands the new cooldowns to the frames until that threshold is crossed, and dt is not reset when the cooldowns are built, so the wait depends on whatever value the timer already holds.

Take a reward box with 90 seconds remaining. If dt is 0.4 when the cooldowns are built, the frames get their first pass about 0.6 seconds later; if dt is 0, it takes a full second. With the change, both cases call OnAfterSecond on each frame right after the last SetAbsolute and leave dt at 0, so the following pass comes one second after entry. In the once-a-second path a dt of 1.03 still fires both frames and restarts at 0.

I want the entry pass and the periodic pass to be the same operation, so the two guarded calls and the timer reset move into one private method that both places use. Setting dt to 1.0 on entry would be shorter, but it leaves the refresh to a later Update and hides the intent in a timer value. The existing checks on InfoFrame and EffectFrame stay, so a missing frame is still skipped. The call sits directly after the reward box cooldown is set, because running it earlier could let a frame read an outdated cooldown.

The point to check is that OnAfterSecond reads the cooldowns and does not subtract a second from a counter of its own; it probably only redraws, but an extra call would otherwise cost a second. A test should pin down that entering an owned, bought tree ticks each frame exactly once, after all cooldowns are set, and that the next tick waits a full second whatever dt was before. WorldTreeStateManager gets the panel through GetComponent, and no public member changes.

@@ -30,19 +30,25 @@
 
 			if (dt >= 1.0f)
 			{
-				if (InfoFrame)
-				{
-					InfoFrame.OnAfterSecond();
-				}
-
-				if (EffectFrame)
-				{
-					EffectFrame.OnAfterSecond();
-				}
-
-				dt = 0f;
+				TickFrames();
 			}
 		}
+	}
+
+	// Updates both frames once and starts a new one-second wait.
+	private void TickFrames()
+	{
+		if (InfoFrame)
+		{
+			InfoFrame.OnAfterSecond();
+		}
+
+		if (EffectFrame)
+		{
+			EffectFrame.OnAfterSecond();
+		}
+
+		dt = 0f;
 	}
 
 	public void OnEnter()
@@ -64,6 +70,8 @@
 				MonoSingletonWithCreate<WorldTreeStateManager>.Instance.TimeSpanSkillStone.SetAbsolute();
 				MonoSingletonWithCreate<WorldTreeStateManager>.Instance.TimeSpanRewardBox = new CoolTime(MonoSingletonWithCreate<WorldTreeStateManager>.Instance.WorldTreeInteractInfo.m_dayRewardReceiveRemainSec);
 				MonoSingletonWithCreate<WorldTreeStateManager>.Instance.TimeSpanRewardBox.SetAbsolute();
+				// Show the new cooldowns at once instead of waiting for the next tick in Update.
+				TickFrames();
 			}
 		}
 		else
